When a model names the same work more than once, lowering treats each mention as a separate one. An edge group that lists one source or target twice resolves to two identical endpoints, a zone mutex keeps a repeated member as two members, and an API whose command and shortcut lead to the same work returns that work as two call targets. A work should count once in each of these results, at its first position, with the command still ahead of the shortcut. Distinct works, unknown references and reset APIs should behave as they do today.

The three results I care about here are lists of works, and in each of them a work is meant to be either present or absent. None of the present code enforces that. Each list is built by mapping over what the model says, so a work that is mentioned twice comes out twice. A repeated mention adds no information, yet whatever reads the list probably treats the second entry as another work.

The edge group case is the simplest. irFactorySourceTargetEdgeId runs ListModule.Choose over eg.Sources and again over eg.Targets with the same resolver, which turns a known Ref into a pair of Uid and Ref and drops an unknown one. Choose filters but does not collapse. Two endpoints with the same Ref therefore give two equal pairs.

Take a group whose sources have the Refs W1, W2 and W1, where W1 has Uid u1 and W2 has Uid u2. Today the first item of the result is (u1, W1), (u2, W2), (u1, W1). If the consumer pairs every source with every target, which the shape of the tuple suggests but which I still have to check, one target W3 gives three connections where the model describes two. With the repeat collapsed the list is (u1, W1), (u2, W2), in the order in which they are first mentioned.

The zone mutex case matters more, because a zone has a Capacity and its Members are presumably weighed against it. canonicalizeZoneMutex sorts the members by Uid and Id and copies everything else. Sorting puts repeats side by side but keeps them, so members W2, W1, W2 become W1, W2, W2. A form that is called canonical should not depend on how many times a member was written, and here two descriptions of the same zone give different results. With each member kept once, both descriptions give W1, W2.

The API case comes from two separate references that may meet. apiCallTargets resolves CommandRef and ShortcutRef on their own, puts each result in a list of zero or one elements, and appends the two. If both resolve to W1, the answer is W1, W1. Nothing in the method compares them. The two references may even be spelled differently and still resolve to one Id, so comparing the raw reference strings would miss part of the problem. The comparison has to be made on the resolved Ids, and then the answer for that API is just W1.

For endpoints and zone members I want ListModule.Distinct from FSharp.Core, the library this code already leans on for Choose and SortBy. It keeps the first occurrence and preserves order, and it uses F# structural equality, so two separate tuples with equal strings count as the same. That matters for the endpoints, because each call of the resolver allocates a new pair, and a reference comparison would never find a repeat.

For endpoints I collapse after resolution and not before it. Before resolution I hold EndpointItem values, and I would have to decide when two of those are equal although they may carry more than a Ref. After resolution only Uid and Ref are left, and that is exactly what the method returns. Both sides of the group need the same treatment, so I put the resolve and collapse steps in one small helper, distinctResolvedEndpoints, and call it for sources and for targets. That way the two sides cannot drift apart.

I considered collapsing the endpoints in edges as well, where the group is rebuilt with its new numbers. I decide against it. Its documented contract is that all fields other than the two numbers are copied unchanged, and that record holds the group as it was written. Dropping endpoint items there could lose detail I have no grounds to discard. I do want its comment to say plainly that repeats survive at that step, since someone comparing the rebuilt group with the resolved lists could otherwise take the difference for a mistake.

For zone members the member string itself is the right identity. I could collapse on the sort key, but for an unknown member that key is the empty Uid plus the Id, so it says nothing that the Id does not already say. Collapsing on the Id also leaves the handling of unknown members alone: one that appears once is still kept and still sorts ahead of members with a non-empty Uid, and one that appears twice is now kept once. I run Distinct before SortBy, so the sort sees each member a single time. The comment about stability then no longer describes the main point, because the repeated member was the ordinary way for two keys to be equal, so I reword it.

For the API targets I could append the two lists as now and pass the result through Distinct. That would work, but the two intermediate lists exist only to be appended, and the rule I want to state is about two optional values: a shortcut that repeats the command adds nothing. So I resolve both to options first and hand them to commandThenShortcutTargets, which builds the list from the back, the shortcut first if it is needed and then the command in front. The order stays command before shortcut, and the rule is readable in one condition. One resolver is enough, because both present calls to workIdResolver receive the same three arguments.

The remaining combinations must come out as they do today. With only a command W1 the list is W1, with only a shortcut W2 it is W2, with both it is W1, W2, and with neither it is empty. The repeat condition requires both options to be present, so a missing command never suppresses a shortcut. A reset API still has its shortcut ignored before any resolution of it is attempted, so a reset API with command W1 and shortcut W2 still gives W1 alone. The Id comparison uses string.Equals, which is ordinal, so Ids that differ only in case stay separate.

Two works that share a Uid but have different Ids are not repeats, and I must not merge them. For endpoints the pair contains the Ref, so (u1, W1) and (u1, W4) remain two entries. For zone members and call targets only the Id is compared, so the Uid plays no part in the decision. Collapsing on Uid alone would have been a tempting shortcut and a wrong one.

No signature changes, so code that calls these three methods still compiles and receives the same types. The host export and the AAS engine both go through lowerSdfToIr, and for a model without repeated references the lists built here are the same as before. For a model with repeats, the lowered result can contain fewer entries. That is the purpose of the change, but it is also the one thing a caller could notice, and any consumer that indexes into these lists by the position of the written endpoint needs a look. I think that is unlikely, since unknown endpoints are already dropped and such positions are already unreliable.

Tests should pin each of the three results with a repeat and with its near miss. For endpoints, W1, W2, W1 gives two pairs in first-mention order on the source side and likewise on the target side, and two Ids under one Uid stay two. For a zone, W2, W1, W2 gives W1, W2 with Capacity untouched, and an unknown member written twice appears once at the front. For an API, differently spelled command and shortcut references that resolve to one work give one target, distinct ones give the command first, an unresolved command leaves the shortcut in place, and a reset API gives only its command.

@@ -2,8 +2,10 @@
  * Provides IR lowering helpers that build sort keys, canonicalize mutexes and edge groups, and
  * resolve endpoint and API references to works in a map keyed by work Id. Lookups go through
  * worksById: failed lookups are either dropped by ListModule.Choose or given an empty Uid so they
- * still sort deterministically. API call targets are made from an optional command reference and
- * an optional shortcut reference, and a reset API never contributes its shortcut. Active-system
+ * still sort deterministically. A work that is referenced more than once counts once in resolved
+ * endpoints, zone mutex members and API call targets. API call targets are made from an optional
+ * command reference and an optional shortcut reference, and a reset API never contributes its
+ * shortcut. Active-system
  * checks through isActiveSystem decide which systems' APIs produce trigger chains and which sort
  * first.
  */
@@ -29,7 +31,8 @@
         /// <summary>
         /// Rebuilds the edge group with idx and idx + 1 as its second and third constructor
         /// arguments, ignoring the tuple's string key; for example, idx 3 gives 3 and 4. All other
-        /// fields are copied unchanged.
+        /// fields are copied unchanged, so a repeated source or target is still repeated here; repeats
+        /// are collapsed only when the endpoints are resolved to works.
         /// </summary>
         internal static IrEdgeGroup edges(int idx, Tuple<string, IrEdgeGroup> tupledArg)
         {
@@ -47,18 +50,29 @@
             return FSharpOption<Tuple<string, string>>.Some(new Tuple<string, string>(found.Value.Uid, t.Ref));
         }
         /// <summary>
+        /// Resolves one side of an edge group to (Uid, Ref) pairs. Unresolved endpoints are dropped,
+        /// and a Ref that is listed more than once is kept only at its first position.
+        /// </summary>
+        internal static FSharpList<Tuple<string, string>> distinctResolvedEndpoints(FSharpMap<string, IrWork> worksById, FSharpList<EndpointItem> endpoints)
+        {
+            var resolver = FSharpFunc<EndpointItem, FSharpOption<Tuple<string, string>>>.FromConverter(t => resolveEndpoint(worksById, t));
+            var resolved = Microsoft.FSharp.Collections.ListModule.Choose(resolver, endpoints);
+            // F# equality compares the pairs by content. The Ref is part of the pair, so two works
+            // that share a Uid both stay.
+            return Microsoft.FSharp.Collections.ListModule.Distinct(resolved);
+        }
+        /// <summary>
         /// Returns resolved sources, resolved targets, the edge group Uid and the tuple's key, in
-        /// that order. Unresolved endpoints are dropped silently, and the remaining ones keep their
-        /// list order.
+        /// that order. Unresolved endpoints are dropped silently, repeated ones count once, and the
+        /// remaining ones keep their list order.
         /// </summary>
         internal static Tuple<FSharpList<Tuple<string, string>>, FSharpList<Tuple<string, string>>, string, string> irFactorySourceTargetEdgeId(FSharpMap<string, IrWork> worksById, Tuple<string, IrEdgeGroup> tupledArg)
         {
             var str = tupledArg.Item1;
             var eg = tupledArg.Item2;
-            var resolver = FSharpFunc<EndpointItem, FSharpOption<Tuple<string, string>>>.FromConverter(t => resolveEndpoint(worksById, t));
             return new Tuple<FSharpList<Tuple<string, string>>, FSharpList<Tuple<string, string>>, string, string>(
-                Microsoft.FSharp.Collections.ListModule.Choose(resolver, eg.Sources),
-                Microsoft.FSharp.Collections.ListModule.Choose(resolver, eg.Targets),
+                distinctResolvedEndpoints(worksById, eg.Sources),
+                distinctResolvedEndpoints(worksById, eg.Targets),
                 eg.Uid,
                 str);
         }
@@ -78,11 +92,17 @@
             return new Tuple<string, string>("", mId);
         }
         /// <summary>
-        /// ListModule.SortBy is stable, so members with equal (Uid, Id) keys keep their input
-        /// order. Scope, Name and Capacity are passed through unchanged.
-        /// </summary>
-        internal static IrZoneMutex canonicalizeZoneMutex(FSharpMap<string, IrWork> worksById, IrZoneMutex zm) =>
-            new IrZoneMutex(zm.Scope, zm.Name, zm.Capacity, Microsoft.FSharp.Collections.ListModule.SortBy(FSharpFunc<string, Tuple<string, string>>.FromConverter(mId => mutexSortKeyFromResolvedSet(worksById, mId)), zm.Members));
+        /// Keeps each member Id once and orders the members by their (Uid, Id) key, so the result
+        /// does not depend on how often or in which order a member was written. Unknown members are
+        /// kept as well. Scope, Name and Capacity are passed through unchanged.
+        /// </summary>
+        internal static IrZoneMutex canonicalizeZoneMutex(FSharpMap<string, IrWork> worksById, IrZoneMutex zm)
+        {
+            // Members are compared by Id and not by Uid, so two works that share a Uid both stay.
+            var members = Microsoft.FSharp.Collections.ListModule.Distinct(zm.Members);
+            var sortKey = FSharpFunc<string, Tuple<string, string>>.FromConverter(mId => mutexSortKeyFromResolvedSet(worksById, mId));
+            return new IrZoneMutex(zm.Scope, zm.Name, zm.Capacity, Microsoft.FSharp.Collections.ListModule.SortBy(sortKey, members));
+        }
         /// <summary>
         /// Tags each API with its owning system's name, so later steps can resolve references
         /// within that system.
@@ -110,33 +130,36 @@
             return tryResolveWorkId(globalRefMap, worksById, sysName, r, null);
         }
         /// <summary>
-        /// Produces at most two work Ids, with the command target always before the shortcut
-        /// target.
+        /// Produces at most two different work Ids, with the command target always before the
+        /// shortcut target. When both references resolve to the same work, that work is returned
+        /// once.
         /// </summary>
         internal static FSharpList<string> apiCallTargets(FSharpMap<string, string> globalRefMap, FSharpMap<string, IrWork> worksById, Tuple<string, ApiDecl> tupledArg)
         {
             var sysName = tupledArg.Item1;
             var api = tupledArg.Item2;
-            var resolveCommand = workIdResolver(globalRefMap, worksById, sysName);
-            var command = api.CommandRef == null ? null : resolveCommand.Invoke(api.CommandRef.Value);
-            var commandTargets = command == null
-                ? FSharpList<string>.Empty
-                : FSharpList<string>.Cons(command.Value, FSharpList<string>.Empty);
-            FSharpList<string> shortcutTargets;
+            var resolveWork = workIdResolver(globalRefMap, worksById, sysName);
+            var command = api.CommandRef == null ? null : resolveWork.Invoke(api.CommandRef.Value);
             // A reset API's ShortcutRef is ignored even when it is present.
-            if (api.IsReset)
-            {
-                shortcutTargets = FSharpList<string>.Empty;
-            }
-            else
-            {
-                var resolveShortcut = workIdResolver(globalRefMap, worksById, sysName);
-                var shortcut = api.ShortcutRef == null ? null : resolveShortcut.Invoke(api.ShortcutRef.Value);
-                shortcutTargets = shortcut == null
-                    ? FSharpList<string>.Empty
-                    : FSharpList<string>.Cons(shortcut.Value, FSharpList<string>.Empty);
-            }
-            return Microsoft.FSharp.Core.Operators.op_Append(commandTargets, shortcutTargets);
+            var shortcut = api.IsReset || api.ShortcutRef == null ? null : resolveWork.Invoke(api.ShortcutRef.Value);
+            return commandThenShortcutTargets(command, shortcut);
+        }
+        /// <summary>
+        /// Lists the resolved command Id and then the resolved shortcut Id, leaving out whichever is
+        /// None and leaving out a shortcut that repeats the command.
+        /// </summary>
+        internal static FSharpList<string> commandThenShortcutTargets(FSharpOption<string> command, FSharpOption<string> shortcut)
+        {
+            // The resolved Ids are compared because differently written references can lead to the
+            // same work.
+            var repeatsCommand = command != null && shortcut != null && string.Equals(command.Value, shortcut.Value);
+            // Cons prepends, so the shortcut goes in first to end up behind the command.
+            var targets = FSharpList<string>.Empty;
+            if (shortcut != null && !repeatsCommand)
+                targets = FSharpList<string>.Cons(shortcut.Value, targets);
+            if (command != null)
+                targets = FSharpList<string>.Cons(command.Value, targets);
+            return targets;
         }
         internal static bool apiInActiveSystem(SdfDocument sdf, ProjectDecl proj, FSharpSet<string> activeSet, Tuple<string, ApiDecl> tupledArg)
         {
